A transactions object that draws numbers from a sequence can only get its Sequence Service by initializing its own. `GetSequenceService` is documented as "Reuse of Sequence Service from another object", but there is no way to hand an already initialized service to a second object. Each new object therefore builds a second service, including the table check, for the same sequence. Callers should be able to have one object take over another object's initialized service. This must only be allowed when both use the same sequence code, so numbers never come from the wrong sequence. Callers should also be able to ask whether a service is available.

`TxBOTransactionsBase` keeps the sequence service in a protected field, `mySequenceService`, typed as `BxDALforADONET.BxADONETSequenceService`. The only code that assigns it is `InitializeSequenceService`. That method constructs a new `BxADONETSequenceService` from the connection parameters and the virtual `SequenceCode`, and its summary says it also creates the tables if they do not exist yet. `GetSequenceService` returns the field as a `BxISequenceService`. If the field is still null, it throws "Sequence Service Not Initialized. Call InitializeSequenceService first."

The summary of `GetSequenceService` promises "Reuse of Sequence Service from another object". The class does not deliver that. Another object can read the service through `GetSequenceService()`, but it gets back the interface type, and the field it would need to fill is protected and typed as the concrete ADO.NET class. A derived class calls `GetSequenceService().GetNextNumber(tx)` on itself, as the licensing transactions do when they allocate terminal codes and allocations. Such a class can only use a service that was initialized on that very instance. The only option for a second instance is to call `InitializeSequenceService` again, which builds a second service object and repeats the table setup for the same sequence.

I want a public method that lets one transactions object take over the service of another one. I will call it `UseSequenceServiceOf(TxBOTransactionsBase source)`. It copies the source's field into this object's field and returns it as `BxISequenceService`, the same type `GetSequenceService` returns. The parameter is the base class rather than the service itself for a specific reason. With the base class, the method can read both the source's field and its `SequenceCode`. This works because code inside `TxBOTransactionsBase` may reach protected members of any `TxBOTransactionsBase` instance. With only the service in hand, I could not tell which code it was created for, and the service type exposes nothing I can rely on for that.

The code check is the important part. Derived classes are told to override `SequenceCode`. If a class whose `SequenceCode` is something other than the base "TXEXTM" takes over a service that was created for "TXEXTM", it silently draws numbers from the wrong sequence. So when the two codes differ under an ordinal comparison, the method throws. The message names both codes, for example "Sequence Service with code 'TXEXTM' cannot be used for code '...'". Sharing is therefore meant for instances with the same code, normally instances of the same class. I will say that in the `SequenceCode` summary as well.

I considered a setter on the field, or making the field public. Either would let callers insert any service with no code check and would change the visible shape of a field that derived classes already use. I also considered having `InitializeSequenceService` cache services per code and connection. That would change what an existing call does, and the callers today expect each call to produce a fresh service. Adding one explicit method leaves both existing methods unchanged.

Edge cases. A null source gets an `ArgumentNullException`. A source whose service is still null gets an exception that tells the caller to initialize the source first. I do not want to copy the null and then fail later at `GetSequenceService` with a less helpful message. Passing the object itself just returns `GetSequenceService()`, which keeps the existing error text when nothing is initialized and changes nothing when something is. A source that took over its own service from a third object counts as initialized, because it is the field that matters. Calling `InitializeSequenceService` after a takeover replaces the field on this object only, because it simply assigns a new service. The source keeps its service, and I will document that on the initializer.

Alongside the method, I add a read-only `IsSequenceServiceInitialized` property that returns whether the field is non-null. Without it, the only way to find out is to call `GetSequenceService` and catch the exception. The property is useful both before deciding whether to initialize or take over, and in the check a caller makes on the source.

Several comments have to follow the new behaviour. The field summary says the service is "usually started by InitializeSequenceService on a particular object", and it should mention the takeover too. The `GetSequenceService` summary should read as returning this object's service, with either `InitializeSequenceService` or `UseSequenceServiceOf` called first. The exception text in `GetSequenceService` stays exactly as it is, because callers may match it. The existing callers do not change. They start transactions, call `InitializeSequenceService` or `GetSequenceService` as before, and get the same objects.

An example. Take two instances `a` and `b` of the same transactions class. Today, `a.InitializeSequenceService(p)` followed by `b.GetSequenceService()` throws "Sequence Service Not Initialized. Call InitializeSequenceService first.", and the only remedy is `b.InitializeSequenceService(p)`, which builds a second service. With the change, `b.UseSequenceServiceOf(a)` returns the very instance held by `a`. After that, `b.GetSequenceService().GetNextNumber(tx)` and `a.GetSequenceService().GetNextNumber(tx)` both go through one service. If `a` was never initialized, `b.UseSequenceServiceOf(a)` throws at once, and `b.IsSequenceServiceInitialized` stays false.

Tests should pin down several things. After a takeover, `GetSequenceService()` on both objects returns the same reference. Taking over from an uninitialized source throws and leaves the target's field untouched, including a service the target already had. A source with a different `SequenceCode` is rejected with both codes in the message. A null source throws `ArgumentNullException`. Passing the object itself behaves like `GetSequenceService`. `IsSequenceServiceInitialized` flips to true after either path. Finally, a later `InitializeSequenceService` on the target does not disturb the source.

@@ -27,11 +27,20 @@
     public class TxBOTransactionsBase {
         /// <summary>
         /// Sequence Service object, usually started by InitializeSequenceService on a particular object
+        /// or taken over from another object by UseSequenceServiceOf
         /// </summary>
         protected BxDALforADONET.BxADONETSequenceService mySequenceService;
+
+        /// <summary>
+        /// True when a Sequence Service is available to this object, either because
+        /// InitializeSequenceService was called or because it was taken over from another object
+        /// </summary>
+        public bool IsSequenceServiceInitialized { get { return mySequenceService != null; } }
+
         /// <summary>
         /// Sequence code used for objects that use a sequence service
         /// All object derived from this object should override this property
+        /// Objects sharing a Sequence Service through UseSequenceServiceOf must use the same code
         /// </summary>
         protected virtual string SequenceCode { get { return "TXEXTM"; } }
 
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// Initialize a new Sequence Service based on SequenceCode and create tables if not yet existing
+        /// Any Sequence Service taken over earlier by UseSequenceServiceOf is replaced on this object only
         /// </summary>
         /// <param name="dbConnectionParams">Database connection parameters</param>
         /// <returns></returns>
@@ -80,13 +90,31 @@
         }
 
         /// <summary>
-        /// Reuse of Sequence Service from another object, the InitializeSequenceService 
-        /// function must have been called first
+        /// Returns the Sequence Service of this object, the InitializeSequenceService
+        /// or UseSequenceServiceOf function must have been called first
         /// </summary>
         /// <returns></returns>
         public BxISequenceService GetSequenceService() {
             if (mySequenceService == null) throw new Exception("Sequence Service Not Initialized. Call InitializeSequenceService first.");
             return mySequenceService;
         }
+
+        /// <summary>
+        /// Take over the Sequence Service of another object, so that both objects draw numbers
+        /// from the same service instead of each initializing its own. The source object must
+        /// have an initialized Sequence Service (by InitializeSequenceService or by taking one over itself)
+        /// and must use the same SequenceCode as this object.
+        /// </summary>
+        /// <param name="source">Object whose Sequence Service is reused</param>
+        /// <returns>The shared Sequence Service</returns>
+        public BxISequenceService UseSequenceServiceOf(TxBOTransactionsBase source) {
+            if (source == null) throw new ArgumentNullException("source");
+            if (ReferenceEquals(source, this)) return GetSequenceService();
+            if (source.mySequenceService == null) throw new Exception("Sequence Service of source object Not Initialized. Call InitializeSequenceService on the source object first.");
+            if (!string.Equals(source.SequenceCode, SequenceCode, StringComparison.Ordinal))
+                throw new Exception(string.Format("Sequence Service with code '{0}' cannot be used for code '{1}'.", source.SequenceCode, SequenceCode));
+            mySequenceService = source.mySequenceService;
+            return mySequenceService;
+        }
     }
 }
